Reading finger templates through SelectAll is the way to leave out rows marked as deleted, but that call can neither sort the result nor return only part of it. Ordering text placed in the clause breaks as soon as deleted rows are excluded, because the filter lands after it. Callers should be able to read templates with or without deleted ones, in an order they choose, and limited to one page by limit and offset. This matters for large template tables and for paged lists that need a stable order. Existing SelectAll calls must keep sending the same statement.

SelectAll builds its statement in steps. The caller's cacheWhereClause goes in first, and when includeDeleted is false a condition on Deleted is joined to the end, with " where" if the clause is blank and with " and" otherwise. The finished text is then assigned to CommandText and run. Nothing between the filter and the assignment lets a caller add any text, so whatever comes last in the statement is decided by the method alone.

That is why ordering cannot be asked for here. The only free text a caller controls is the clause, and an order by belongs after every condition, not before one. With includeDeleted false and the clause "where UserId=7 order by Finger", the present lines produce "where UserId=7 order by Finger and Deleted=" followed by the parameter character and "deleted". Some database engines reject that outright. Others may accept it as a sort expression, which is worse, since the deleted rows would then come back unfiltered. With includeDeleted true the same clause works, so the behaviour depends on a flag that has nothing to do with sorting.

Paging has the same root. A limit has to be applied to the complete statement, after the filter, and SelectAll takes no limit or offset. A caller who wants the second page of live templates from SelectAll has to read every matching row, Template strings included, and throw most of them away.

I want ordering and paging to be separate arguments that take effect once the filter is in place. The existing three-argument SelectAll keeps its signature and defaults and forwards to a fuller method with no ordering and zeros for limit and offset. I prefer that to giving SelectAll more optional parameters, because that would change the signature compiled callers bind to. I name the new method SlicedSelectAll, since SelectAll is what it slices. The other route, searching the clause for an order by and moving it behind the filter, means parsing SQL text and would go wrong on subqueries.

The new orderBy argument holds only the column list, and the method supplies the keyword itself. For includeDeleted false, the clause "where UserId=7", orderBy "Finger, Id", limit 20 and offset 40, the text becomes "where UserId=7 and Deleted=" plus the parameter character and "deleted", followed by " order by Finger, Id". That whole statement then goes to AddOffsetLimitClauses with 20 and 40. The helper already adapts paging to the database in use, so I write no limit syntax here. How each provider's version treats a statement ending in an order by still has to be checked.

The neutral values need care. A null or blank orderBy adds nothing, so no dangling keyword can appear. The helper is called only when limit or offset differs from zero, which means a plain SelectAll never passes through it and its text stays as it is today, whatever the helper does with two zeros. An offset without a limit does go to the helper, and its meaning is left to the provider. When a page is requested without an ordering, the database is free to pick the row order, so pages may overlap. I state that in the documentation and advise ending the list with a unique column such as Id; I do not impose a sort nobody asked for.

A few comments have to follow. The one above CommandText names only the Deleted filter as a reason for the late assignment, and ordering and paging now share that reason. The comment beside the filter should warn that ordering does not belong in the clause. The import code that calls DeleteAllWhere with an empty clause is unaffected.

Tests should pin the text sent to the database. SelectAll with only a clause must yield the same statement as now. A sorted, paged read without deleted rows must place the filter before the ordering and hand the helper both numbers. A blank orderBy must leave no order by, and an empty clause combined with an ordering must still start its filter with " where".

@@ -6,7 +6,8 @@
  * under the fixed names p1_Deleted to p13_TemplateType, with par_Id for the key. Reads turn each
  * row into an object through MapFromReader, which reads columns by position. The query methods
  * copy caller-supplied DbMapParameter lists onto the command and let DBManager.dbHelper adapt
- * where clauses, paging and parameters to the database in use.
+ * where clauses, paging and parameters to the database in use. SlicedSelectAll is the one query
+ * that combines the Deleted filter with an ordering and paging.
  */
 using Fentevo.DAL;
 using Fentevo.Domain;
@@ -180,6 +181,25 @@
         /// <param name="dbParams">Query Params.</param>
         public static List<FingerTemplate> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
         {
+            // No ordering and zero for limit and offset leave the statement as the clause and the
+            // Deleted filter build it.
+            return SlicedSelectAll(includeDeleted, cacheWhereClause, dbParams, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as SelectAll, but sorted and sliced to one page. Without an ordering the database
+        /// picks the row order, so pages may overlap; end the ordering with a unique column such
+        /// as Id to keep them stable.
+        /// </summary>
+        /// <param name="includeDeleted">False leaves out rows marked as deleted.</param>
+        /// <param name="cacheWhereClause">Optional clause including its where keyword, without any ordering.</param>
+        /// <param name="dbParams">Query Params.</param>
+        /// <param name="orderBy">Optional column list such as "Finger, Id desc", without the order by keyword.</param>
+        /// <param name="limit">Size of the page.</param>
+        /// <param name="offset">Number of rows to skip; zero for both limit and offset turns paging off.</param>
+        /// <returns>List of matching entries</returns>
+        public static List<FingerTemplate> SlicedSelectAll(bool includeDeleted, string cacheWhereClause, List<DbMapParameter> dbParams, string orderBy, int limit, int offset)
+        {
             // Any cacheWhereClause must include its own where keyword, because one is added below
             // only when the clause is null or blank.
             string sql =
@@ -199,7 +219,8 @@
                     // For example, a clause "where UserId=" plus a user parameter yields "...
                     // where UserId=... and Deleted=" followed by DbParamChar and "deleted"; with
                     // no clause it yields " where Deleted=...". A blank but non-null clause is
-                    // appended first and then gets " where".
+                    // appended first and then gets " where". An ordering inside the clause would
+                    // end up ahead of this filter, which is why it is passed as orderBy instead.
                     sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
 
                     DbParameter param = command.CreateParameter();
@@ -227,8 +248,16 @@
                     }
                 }
 
-                // CommandText is set only here because the Deleted filter above may still extend
-                // the statement after the command was created.
+                // The ordering has to follow every condition, so it is added after the Deleted
+                // filter; a blank orderBy adds nothing.
+                if (!string.IsNullOrWhiteSpace(orderBy))
+                    sql += " order by " + orderBy;
+                // Paging wraps up the finished statement and is skipped when neither value is set.
+                if (limit != 0 || offset != 0)
+                    sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
+
+                // CommandText is set only here because the Deleted filter, the ordering and the
+                // paging above may still extend the statement after the command was created.
                 command.CommandText = sql;
                 List<FingerTemplate> allEntries = new List<FingerTemplate>();
                 using (DbDataReader dbReader = command.ExecuteReader())
